Loading the host list more than once leaves it misbehaving: after a second load, one click on add, edit or delete acts twice, and each change of the filter text is processed twice. Also, filter text that exists before the list is created shows in the box while the grid still lists every host. Loading again should leave the list working exactly as after the first load, and the grid should match the filter box from the start. Clicking edit with no host selected should do nothing instead of failing. Duplicate actions on host rules are confusing and can change data unintentionally.

LoadData does two different jobs at present. It puts data on the screen, by setting the lookup, the grid's data source and the bindings, and it also wires behaviour, by attaching click handlers to three buttons and a PropertyChanged handler to the view model. The first job is naturally repeatable, because assigning a data source again simply replaces the old one. The second is not: += on an event adds another entry to the invocation list each time it runs, and nothing here ever takes one off.

The code itself hints that a repeated load is expected, since it clears data bindings before making new ones. But the control it clears is bAddNewRule, which gets no binding in these lines. The controls that do get bindings are teHost, bEditRule and bDeleteRule, and none of them is cleared. So the precaution is there but aimed at the wrong place. Whether the base screen really calls LoadData again after a refresh or a save still has to be checked, yet the method should not depend on being called only once.

Take the add button. After one load, a click runs the lambda once and AddNewHost is called once. After two loads the same click runs two lambdas and AddNewHost is called twice. The edit and delete handlers stack up in the same way, so a single click on edit goes through EditHost_ButtonClick twice in a row. With the handlers attached once in the constructor, two loads or ten loads still give one call per click.

The filter handler has the same fault with a milder symptom. After two loads a change of Filter to shop sets ActiveFilterString twice to the same text, Contains([HostName], 'shop'). The result is right but the work is done twice, and it grows with every load. Attached once, the handler sets that string a single time.

I attach everything in the constructor because the file already does that for gHosts.SelectionChanged, right after InitializeComponent, when the controls exist and _hostsViewModel is assigned. The alternative is to keep the wiring in LoadData and write -= before each +=. That works for named methods, but two of the present handlers are lambdas and would need names anyway, and the reader would have to check every pair. A boolean that remembers whether a load has happened is another option, but it adds state to protect something that simply belongs elsewhere.

Giving the two lambdas names means the property handler needs a declared parameter type, PropertyChangedEventArgs, so System.ComponentModel has to be imported. The view model's event is probably the standard INotifyPropertyChanged one, since the controls bind to it and the lambda already reads PropertyName. The add handler takes a plain EventArgs, just as the edit and delete handlers do.

The bindings need the same care. WinForms refuses a second binding for the same property of one control, so unless AddDataBindings removes the old one itself, a second load would fail at teHost before any handler question arises. Clearing the bindings of the three controls that actually receive them is harmless if the helper already does so, and necessary if it does not. The clear on bAddNewRule can go, because that button is bound to nothing here.

There is a related gap on the first load. The grid filter is only set in response to a change of Filter, while the text box is bound to the property and shows whatever it holds. If Filter is already shop when the view is built, the box reads shop but ActiveFilterString stays empty and all hosts are listed until somebody types. The view model is handed in from outside: HostListContainerControl passes its hostsViewModel to the constructor, so it can carry state that predates the view.

To close that gap LoadData sets the grid filter from the view model, but only when the grid has none. If I assigned it unconditionally, a reload would throw away a filter that the user has set through a column header, which a second load should not do. Once the view is listening, the change handler keeps the grid in step, so the only cases left for LoadData are an early value and a grid whose filter has been cleared while the box still has text. In both, following the box is right. With a blank Filter the assignment is empty over empty and changes nothing.

Both places need the same criteria text, so the expression moves into one private method that returns it. The rules stay as they are: null, empty or whitespace text gives an empty string, and single quotes are doubled. For example, a'b gives Contains([HostName], 'a''b') before and after. I do not trim the text or alter the operator, because neither has anything to do with loading.

The edit handler takes the first selected row with First, which throws InvalidOperationException when the selection is empty, and its own comment admits that only the CanBeEdited binding stands in the way. That becomes weaker protection once the handler is live from construction, before the binding exists, and a repeated load can also swap the rows under an enabled button. Using FirstOrDefault and returning on null turns zero selected rows into a click that does nothing. With one row selected, the same host still goes on to the managed check as before.

A test should call the load twice on one view and then pin down that a single add click yields one AddNewHost call, and that the three bound controls hold one binding each. Another should set Filter to shop before building the view and expect Contains([HostName], 'shop') after the first load, plus an empty string for a blank Filter. A third should click edit with an empty selection and expect no exception and no editing. It is also worth checking that a filter put directly on the grid survives the second load. The constructor's signature does not change, so the container's call keeps compiling.

@@ -2,13 +2,15 @@
  * Shows the host rules of a SurfHostsViewModel in a grid and routes user actions back to it.
  * LoadLanguage builds the localized mode names and LoadData reads them, so LoadData depends on
  * LoadLanguage having run first. The filter box and the Enabled state of the edit and delete
- * buttons are bound to view-model properties. A change to Filter is turned into a grid filter
- * string, and each grid selection change is copied into the view model through SelectHosts. The
- * add, edit and delete buttons call the view model, and edit and delete hold back hosts that are
- * managed.
+ * buttons are bound to view-model properties. Filter is turned into a grid filter string when it
+ * changes, and on loading if the grid has no filter yet. Each grid selection change is copied
+ * into the view model through SelectHosts. The add, edit and delete buttons call the view model,
+ * and edit and delete hold back hosts that are managed. The event handlers are attached once, in
+ * the constructor, so LoadData can run again without repeating them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BranoMex.Common;
 using FenlaVio.Context;
 using FenlaVio.Extensions;
@@ -39,8 +41,13 @@
             _hostsViewModel = hostsViewModel;
             InitializeComponent();
             // Subscribed here, before any data is loaded, so every later selection change reaches
-            // the view model.
+            // the view model. The other handlers are attached here too and not in LoadData, where
+            // a repeated load would attach them again and make one click act several times.
             gHosts.SelectionChanged += GridSelectionChanged;
+            bAddNewRule.Click += AddHost_ButtonClick;
+            bEditRule.Click += EditHost_ButtonClick;
+            bDeleteRule.Click += DeleteHosts_ButtonClick;
+            _hostsViewModel.PropertyChanged += HostsViewModelPropertyChanged;
         }
 
         protected override void LoadLanguage()
@@ -61,28 +68,52 @@
             // The lookup turns each row's integer Mode into the text held in _modes.
             rileMode.SetUpDataSourceAndDropDownRows(_modes);
             gcHosts.DataSource = _hostsViewModel.HostViewModels;
-            this.bAddNewRule.DataBindings.Clear();
+
+            // Bindings made by an earlier load are dropped before they are made again.
+            this.teHost.DataBindings.Clear();
+            bEditRule.DataBindings.Clear();
+            bDeleteRule.DataBindings.Clear();
+
             this.teHost.AddDataBindings("EditValue", _hostsViewModel, nameof(SurfHostsViewModel.Filter));
 
             bEditRule.AddDataBindings("Enabled", _hostsViewModel, nameof(SurfHostsViewModel.CanBeEdited));
             bDeleteRule.AddDataBindings("Enabled", _hostsViewModel, nameof(SurfHostsViewModel.CanBeDeleted));
 
-            bAddNewRule.Click += (sender, argv) => _hostsViewModel.AddNewHost();
-            bEditRule.Click += EditHost_ButtonClick;
-            bDeleteRule.Click += DeleteHosts_ButtonClick;
-            _hostsViewModel.PropertyChanged += (sender, argv) =>
+            // Filter may hold text from before this view listened for changes, so the grid takes
+            // it over here. A filter that the grid already has is left alone.
+            if (String.IsNullOrEmpty(gHosts.ActiveFilterString))
             {
-                if (argv.PropertyName == nameof(_hostsViewModel.Filter))
-                {
-                    // Typed text becomes a DevExpress criteria string. Blank or whitespace text
-                    // clears the filter, and single quotes are doubled so the text stays inside
-                    // the literal (a'b becomes 'a''b'). nameof yields "HostName", which must
-                    // match gcHost's FieldName.
-                    gHosts.ActiveFilterString = String.IsNullOrWhiteSpace(_hostsViewModel.Filter) ? String.Empty :
-                        $"Contains([{nameof(SurfHostViewModel.HostName)}], '{(_hostsViewModel.Filter.Replace("'", "''"))}')";
-                }
-            };
+                gHosts.ActiveFilterString = BuildFilterString();
+            }
+        }
 
+        private void HostsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SurfHostsViewModel.Filter))
+            {
+                gHosts.ActiveFilterString = BuildFilterString();
+            }
+        }
+
+        /// <summary>
+        /// Turns the view model's Filter text into a DevExpress criteria string. Blank or
+        /// whitespace text gives an empty string, which clears the filter.
+        /// </summary>
+        private string BuildFilterString()
+        {
+            if (String.IsNullOrWhiteSpace(_hostsViewModel.Filter))
+            {
+                return String.Empty;
+            }
+
+            // Single quotes are doubled so the text stays inside the literal (a'b becomes
+            // 'a''b'). nameof yields "HostName", which must match gcHost's FieldName.
+            return $"Contains([{nameof(SurfHostViewModel.HostName)}], '{(_hostsViewModel.Filter.Replace("'", "''"))}')";
+        }
+
+        private void AddHost_ButtonClick(object sender, EventArgs e)
+        {
+            _hostsViewModel.AddNewHost();
         }
 
         private void DeleteHosts_ButtonClick(object sender, EventArgs e)
@@ -104,10 +135,15 @@
 
         private void EditHost_ButtonClick(object sender, EventArgs e)
         {
-            // First throws when no row is selected; the button's Enabled state comes only from the
-            // CanBeEdited binding.
+            // The button's Enabled state comes only from the CanBeEdited binding, so the grid may
+            // have no selected row here; then there is nothing to edit.
             SurfHostViewModel hostViewModel = gHosts.GetSelectedRows()
-                .Select(selectedRow => (SurfHostViewModel)gHosts.GetRow(selectedRow)).First();
+                .Select(selectedRow => (SurfHostViewModel)gHosts.GetRow(selectedRow)).FirstOrDefault();
+
+            if (hostViewModel == null)
+            {
+                return;
+            }
 
             if (GuiContext.CheckForManaged(hostViewModel.GetHost(), this.FindForm()))
             {
